M_ExpenseKindYears gives every revision an enabled flag, but this data access class can only hide disabled revisions. There is no way to see which revisions of a year and month are disabled, and no way to switch one off or back on short of deleting and reinserting its row.

Callers need to list all revisions of one period, newest first with their flag, and to enable or disable a single revision, recording user and time. Asking for the state a revision already has must leave its audit data alone and report zero rows. Existing results must stay as they are.

The header comment sums up what the class offers over M_ExpenseKindYears today: two Select overloads, SelectMaxRevision, Insert and Delete. Each row is one revision for a year and month and carries an enabled flag plus update audit columns. Both Select overloads filter on MEKY.Enabled = True, so the flag has a real effect on reading. None of the listed operations changes it on a row that already exists.

That leaves a disabled revision in an awkward spot. It still counts, because SelectMaxRevision works over all rows, enabled or not, yet neither Select returns it. A caller can be told that the next revision is 3 while seeing only two revisions, and no query in the class returns the missing one.

Take a period "2024" and "04" with revision 0 enabled, revision 1 disabled and revision 2 enabled. The list overload returns 2 and then 0 for that period. The exact overload, asked for "2024", "04" and 1, adds the Enabled filter to the key and returns an empty list, just as it would for a revision that never existed. Absent and disabled look the same from outside.

The only way to change the flag with what is there is to delete the row and insert it again with another value. I do not want callers doing that. It takes two statements where one is enough, and a failure between them loses the revision. The comment on Delete also says that rows in other tables keyed by the same period are not touched, so for a moment those rows would have no revision row beside them.

So I need two operations: a listing for one period that ignores the flag, and an update of the flag for one key. I call them SelectRevisions and UpdateEnabled, which fits the Select naming already in use and says plainly which column is being changed.

For the listing I considered a parameter on the existing Select that would lift the filter. I prefer a separate method. Both overloads promise enabled rows only, and an optional switch would weaken that promise in the place callers probably rely on most. A distinct name also makes it obvious at the call site that disabled rows can come back, so the caller knows to look at Enabled.

SelectRevisions filters on month and year only and orders by revision descending. For the example period it returns 2, 1 and 0, with Enabled true, false and true. Since the period is fixed, there is no need for the CONCAT ordering the full list uses. A period with no rows gives an empty list, as the other list queries do.

The new query wants the same six aliased columns and the same FROM clause that both Select overloads spell out. Writing them a third time would mean three lists to keep in step, and a column forgotten in one of them would not fail: Dapper would simply leave that property at its default. I move the shared text into a private constant, SelectAllColumns, and let all three queries start from it. The constant concatenates exactly the fragments that are appended now, in the same order and with the same leading spaces, so the SQL sent by the existing overloads does not change by a character. Their WHERE and ORDER BY parts stay where they are.

UpdateEnabled takes an ExpenseKindYearsDBEntity instead of six loose arguments. The listing hands out exactly that type, so the natural flow is to read the revisions, set Enabled, UpdateUserCode and UpdateTimestamp on the one to change and pass it back. It also keeps the method free of its own assumptions about the types of the audit properties. Three columns are written and the other three form the key. The class has no clock or current user of its own, so stamping remains the caller's job.

The case that needs a decision is a request for the state the row already has. A plain update by key would overwrite UpdateUserCode and UpdateTimestamp even though nothing was switched, and the audit columns would then name somebody who changed nothing. I therefore add Enabled <> @Enabled to the WHERE clause. With the example, enabling revision 1 affects one row and stamps it; sending the same entity again finds the flag already true, affects no row and leaves the first stamp in place.

That condition also makes the return value dependable. The MySQL connector can report either matched or actually changed rows, depending on a connection option, and the two differ for an update that writes identical values. Here a matched row always has its flag changed, so both counts agree. The price is that zero means either that the revision does not exist or that it is already in the requested state. A caller who has to tell these apart can look at SelectRevisions, and I say so in the method comment. A flag stored as NULL would match neither comparison; the column is probably not nullable, but that is worth checking against the table definition.

I deliberately do not make enabling one revision disable the others of the same period. The list overload sorts ties on period by revision, which only matters if several enabled revisions can coexist, so a rule of one active revision per period would be my invention. Nor do I touch numbering: since disabled rows are counted for the next revision, a revision that comes back cannot collide with one created while it was off.

The header comment has to follow, as it describes the operations of the class and would otherwise omit two of them. The statement that both Select overloads return only enabled rows remains true and stays. The summary on Delete remains accurate too, since removing a row is still independent of the flag.

Tests should run against a real MySQL or MariaDB schema, because the behaviour lives in the SQL. With the three revisions above, they should pin that SelectRevisions returns 2, 1, 0 with the right flags and nothing from a neighbouring month; that enabling revision 1 returns 1, stores the new user and time and makes the exact Select find it; that a second identical call carrying a different user returns 0 and keeps the first user; and that an unknown revision returns 0. One more check that both Select overloads still fill all six properties covers the move to the shared column text.

@@ -1,9 +1,11 @@
 /*
  * Manages M_ExpenseKindYears, where each row is one revision for a year and month, with an enabled
  * flag and update audit columns. Both Select overloads return only enabled rows: one lists all of
- * them by descending period and revision, the other returns one exact key. SelectMaxRevision
- * computes the next revision number for a period over all rows, enabled or not. Insert and Delete
- * write a single key as given, and all SQL runs through Dapper on the base class connection.
+ * them by descending period and revision, the other returns one exact key. SelectRevisions lists
+ * every revision of one period, disabled ones included, and UpdateEnabled switches a single
+ * revision on or off. SelectMaxRevision computes the next revision number for a period over all
+ * rows, enabled or not. Insert and Delete write a single key as given, and all SQL runs through
+ * Dapper on the base class connection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
 {
     public class ExpenseKindYearsDao : BaseDao
     {
+        /// <summary>
+        /// Column list and FROM clause shared by every query that returns whole rows. Callers append
+        /// their own WHERE and ORDER BY, using the alias MEKY.
+        /// </summary>
+        private const string SelectAllColumns =
+            "SELECT" +
+            " MEKY.ExpenseKindYear AS ExpenseKindYear," +
+            " MEKY.ExpenseKindMonth AS ExpenseKindMonth," +
+            " MEKY.ExpenseKindRevision AS ExpenseKindRevision," +
+            " MEKY.Enabled AS Enabled," +
+            " MEKY.UpdateUserCode AS UpdateUserCode," +
+            " MEKY.UpdateTimestamp AS UpdateTimestamp" +
+            " FROM M_ExpenseKindYears MEKY";
+
         public ExpenseKindYearsDao(MySqlConnection connection)
             : base(connection)
         {
@@ -31,14 +47,7 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append("SELECT");
-            builder.Append(" MEKY.ExpenseKindYear AS ExpenseKindYear,");
-            builder.Append(" MEKY.ExpenseKindMonth AS ExpenseKindMonth,");
-            builder.Append(" MEKY.ExpenseKindRevision AS ExpenseKindRevision,");
-            builder.Append(" MEKY.Enabled AS Enabled,");
-            builder.Append(" MEKY.UpdateUserCode AS UpdateUserCode,");
-            builder.Append(" MEKY.UpdateTimestamp AS UpdateTimestamp");
-            builder.Append(" FROM M_ExpenseKindYears MEKY");
+            builder.Append(SelectAllColumns);
             builder.Append(" WHERE MEKY.Enabled = True");
             builder.Append(" ORDER BY CONCAT(MEKY.ExpenseKindYear, MEKY.ExpenseKindMonth) DESC, MEKY.ExpenseKindRevision DESC");
 
@@ -56,14 +65,7 @@
         {
             var builder = new StringBuilder();
 
-            builder.Append("SELECT");
-            builder.Append(" MEKY.ExpenseKindYear AS ExpenseKindYear,");
-            builder.Append(" MEKY.ExpenseKindMonth AS ExpenseKindMonth,");
-            builder.Append(" MEKY.ExpenseKindRevision AS ExpenseKindRevision,");
-            builder.Append(" MEKY.Enabled AS Enabled,");
-            builder.Append(" MEKY.UpdateUserCode AS UpdateUserCode,");
-            builder.Append(" MEKY.UpdateTimestamp AS UpdateTimestamp");
-            builder.Append(" FROM M_ExpenseKindYears MEKY");
+            builder.Append(SelectAllColumns);
             builder.Append(" WHERE MEKY.Enabled = True");
             builder.Append(" AND MEKY.ExpenseKindRevision = @ExpenseKindRevision");
             builder.Append(" AND MEKY.ExpenseKindMonth = @ExpenseKindMonth");
@@ -74,6 +76,29 @@
                 ExpenseKindYear = expenseKindYear,
                 ExpenseKindMonth = expenseKindMonth,
                 ExpenseKindRevision = expenseKindRevision,
+            };
+
+            return Connection.Query<ExpenseKindYearsDBEntity>(builder.ToString(), para).ToList();
+        }
+
+        /// <summary>
+        /// Lists every revision of one year and month by descending revision. Unlike the Select
+        /// overloads it includes disabled rows, so callers have to look at Enabled themselves. The
+        /// list is empty when the period has no rows at all.
+        /// </summary>
+        public List<ExpenseKindYearsDBEntity> SelectRevisions(string expenseKindYear, string expenseKindMonth)
+        {
+            var builder = new StringBuilder();
+
+            builder.Append(SelectAllColumns);
+            builder.Append(" WHERE MEKY.ExpenseKindMonth = @ExpenseKindMonth");
+            builder.Append(" AND MEKY.ExpenseKindYear = @ExpenseKindYear");
+            builder.Append(" ORDER BY MEKY.ExpenseKindRevision DESC");
+
+            var para = new
+            {
+                ExpenseKindYear = expenseKindYear,
+                ExpenseKindMonth = expenseKindMonth,
             };
 
             return Connection.Query<ExpenseKindYearsDBEntity>(builder.ToString(), para).ToList();
@@ -147,6 +172,38 @@
         }
 
         /// <summary>
+        /// Switches the revision keyed by the entity to the entity's Enabled value and stores its
+        /// update user and timestamp. A row that already has that value is not touched, so the audit
+        /// columns keep naming the last real switch. Returns 1 when the flag changed and 0 when the
+        /// row is missing or already in that state; SelectRevisions tells the two apart.
+        /// </summary>
+        public int UpdateEnabled(ExpenseKindYearsDBEntity entity)
+        {
+            var builder = new StringBuilder();
+
+            builder.Append("UPDATE M_ExpenseKindYears");
+            builder.Append(" SET Enabled = @Enabled,");
+            builder.Append(" UpdateUserCode = @UpdateUserCode,");
+            builder.Append(" UpdateTimestamp = @UpdateTimestamp");
+            builder.Append(" WHERE ExpenseKindRevision = @ExpenseKindRevision");
+            builder.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
+            builder.Append(" AND ExpenseKindYear = @ExpenseKindYear");
+            builder.Append(" AND Enabled <> @Enabled");
+
+            var para = new
+            {
+                ExpenseKindYear = entity.ExpenseKindYear,
+                ExpenseKindMonth = entity.ExpenseKindMonth,
+                ExpenseKindRevision = entity.ExpenseKindRevision,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp,
+            };
+
+            return Connection.Execute(builder.ToString(), para);
+        }
+
+        /// <summary>
         /// Deletes the row for one year, month and revision regardless of its Enabled flag. Rows in
         /// other tables keyed by the same period are not touched here.
         /// </summary>
